A session records when it entered its current state, when its last event arrived and when it last showed progress, but it cannot say how long ago any of that was. Every consumer that wants "running for 3 minutes" or "no progress for 40 seconds" has to subtract timestamps itself and deal with clock skew and unset values on its own. The session should answer these elapsed-time questions directly, against a clock the caller supplies, and never report a negative or absurd duration.

The model keeps several points in time that describe a session's activity. `StateSince` moves together with `State`, `LastEventAt` advances with every event, and `LastProgressAt` is a nullable marker seeded at turn start while the session is Running. All of them are raw `DateTimeOffset` values. The class has no notion of "now", so every question of the form "how long has this been true" has to be answered outside it. The registry already does this kind of arithmetic inline, for example `now - session.RegisteredAt` against a grace period. A view model showing a running timer would have to repeat it.

Raw subtraction has two traps that belong to this data, not to its callers. Event times come from the events themselves, and the registry compares `e.OccurredAt` against stored values, so a stored timestamp can sit slightly ahead of a local clock. Subtracting then gives a negative span. The second trap is a value that was never set. `StateSince` and `LastEventAt` are non-nullable and start at `default`, so a session read before it is fully initialised would report an elapsed time of roughly two thousand years. `LastProgressAt` is nullable, and "no progress marker yet" has to stay distinct from "progress just now".

I want three query methods, each placed next to the property it reads, so the doc comment and the value stay together: `TimeInState(now)`, `TimeSinceLastEvent(now)` and `TimeSinceProgress(now)`. One private static helper applies a single clamping rule to all three. If the start is `default`, or `now` is not later than the start, the result is `TimeSpan.Zero`; otherwise it is `now - since`. `TimeSinceProgress` returns `TimeSpan?` and yields null when `LastProgressAt` is null, so callers can tell "never" apart from "zero". The methods take `now` as a parameter instead of reading the system clock. The registry already threads a `now` value through its own logic, and an injected clock keeps the methods deterministic and easy to test.

I considered a settable helper that changes `State` and `StateSince` in one call, since the comment says they move together. That is a different change and would alter how the registry mutates sessions. Read-only queries add a capability without touching any existing write path, so every current caller compiles and behaves as before. `RegisteredAt` already gets explicit arithmetic at its one use site, and I leave it alone to keep the change focused on the activity timestamps.

Some examples. With `StateSince` at 10:00:00 and `now` at 10:03:30, `TimeInState` gives 3 minutes 30 seconds, the same as plain subtraction. With `now` at 09:59:58, plain subtraction gives minus two seconds, while the new method gives zero. With `LastProgressAt` null, `TimeSinceProgress` gives null. With `LastEventAt` still `default`, `TimeSinceLastEvent` gives zero instead of an enormous span.

Tests should pin down the ordinary positive case, the case where `now` equals the start and the case where it precedes the start (both zero), an unset `default` start (zero), and the null passthrough for progress. Nothing else in the class changes. No property, default or comment about existing members needs adjusting, because the new methods only read state.

@@ -21,11 +21,23 @@
     /// </summary>
     public SessionState State { get; set; }
     public DateTimeOffset StateSince { get; set; }
+
+    /// <summary>
+    /// How long the session has been in its current <see cref="State"/> as of
+    /// <paramref name="now"/>. Never negative; an unset <see cref="StateSince"/> yields zero.
+    /// </summary>
+    public TimeSpan TimeInState(DateTimeOffset now) => Elapsed(StateSince, now);
     /// <summary>
     /// Fixed at first sight of the session, while LastEventAt advances with every event.
     /// </summary>
     public DateTimeOffset RegisteredAt { get; init; }
     public DateTimeOffset LastEventAt { get; set; }
+
+    /// <summary>
+    /// Time since the latest event as of <paramref name="now"/>. Never negative; an unset
+    /// <see cref="LastEventAt"/> yields zero.
+    /// </summary>
+    public TimeSpan TimeSinceLastEvent(DateTimeOffset now) => Elapsed(LastEventAt, now);
     public string? LastMessage { get; set; }
     public string? ErrorType { get; set; }
     public string? Model { get; set; }
@@ -45,6 +57,13 @@
     /// <summary>Latest live progress marker while Running; seeded at turn start.</summary>
     public DateTimeOffset? LastProgressAt { get; set; }
 
+    /// <summary>
+    /// Time since the latest progress marker as of <paramref name="now"/>, or null when no
+    /// marker has been recorded. Never negative.
+    /// </summary>
+    public TimeSpan? TimeSinceProgress(DateTimeOffset now)
+        => LastProgressAt is { } at ? Elapsed(at, now) : null;
+
     /// <summary>Bounded, sanitized text used only to avoid signaling unchanged progress.</summary>
     public string? ProgressFingerprint { get; set; }
 
@@ -54,4 +73,8 @@
     /// <summary>Owner-local deadline used to confirm a main-thread Stop. A later Stop supersedes
     /// it; any non-idle main-thread activity clears it.</summary>
     public DateTimeOffset? CompletionDeferredAt { get; set; }
+
+    /// <summary>Clamped elapsed time: zero for an unset start or a clock behind it.</summary>
+    private static TimeSpan Elapsed(DateTimeOffset since, DateTimeOffset now)
+        => since == default || now <= since ? TimeSpan.Zero : now - since;
 }
